The equipment strengthen panel ties its start tab to the order in which the tabs happen to be set up. The number behind each tab index must match that order, and only a comment says so. Moving or inserting a tab without renumbering would silently open the wrong page. The setup also repeats the same block for each tab and again for the two buttons.

Make each tab's index, check box and page prefab belong together in one place, so that asking for a tab opens that tab whatever the order. Existing callers and today's tabs, order and default must stay as they are.

OnStart does two kinds of wiring. It attaches a button message to closeBtn and backBtn, and it creates one UIToggleControlGO for each of the strengthen, rebuild and inlay check boxes, each with its own prefab path. After that it assigns StartPanelIndex and calls OnUIToggleSet. Everything works today, so the issue is what the code relies on rather than what it currently shows.

What it relies on is a coincidence of order. SetStartPanelIndex casts the enum value to an int, and OnStart passes that int on as a position among the registered toggles. The comment on the enum states the rule: the values match the order in which the toggles are added. Nothing in the code enforces it. The enum sits at the top of the class, the registrations sit inside OnStart, and the two have to be kept in step by hand.

Take Inlay under the present lines. The cast gives 2, StartPanelIndex becomes 2, and the third registration is the inlay check box, so the right page opens. Now suppose someone moves the inlay block ahead of the other two because the tabs should be set up in that order. The cast still gives 2, but the third registration is now rebuild. A request for Inlay would select the rebuild tab, with no compile error and no exception to point at the cause.

I want the identity of a tab and its position to be two separate things. Each tab gets a small entry holding its index, its check box name and its prefab path, and CreateTabs lists those entries. OnStart walks the list, registers a toggle for each entry, and notes the position of the entry whose index equals the requested one. That position is what goes into StartPanelIndex.

With the new lines, Inlay in the present order matches at i equal to 2, so StartPanelIndex is 2 exactly as before. If the inlay entry moves to the front of the list, the match happens at i equal to 0 and StartPanelIndex is 0, which is where the inlay toggle now sits. Strengthen, which the known callers pass before handing over the item id, matches at 0 today and would keep following its own entry if the list changed.

A lighter option would be to keep the cast and loop over the enum values in order, looking up the check box and prefab for each one. That removes the repetition but keeps the number as the position, so inserting a tab in the middle would still force a renumbering, and any gap in the numbers would break the match. Since the number is the fragile part, I prefer to stop using it as a position at all.

I considered making the list a static readonly field. The paths are built from Consts members, and I would have to check how those are initialised before moving their evaluation to class load time. Building the list inside OnStart reads them at the same stage as now, and the cost is one small array and three small objects each time the panel starts. That is a good trade for not having to think about initialisation order.

The stored field changes from int to the enum type, because the conversion no longer belongs in SetStartPanelIndex. The method's signature is untouched, so callers compile and behave as they do now. The field's default is still the zero value, which is Strengthen, so a panel opened without choosing a tab still starts there. The comment on the field can name the tab instead of the number.

One edge is a value with no entry, for instance an enum member added later without a matching row, or an arbitrary number cast to the enum. Today such a number goes straight into StartPanelIndex. I start the position from the cast value, so an unmatched request still passes the same number along. Choosing a fallback tab would be a new behaviour that nobody has asked for, and it could hide a forgotten entry.

The timing of the assignment matters too. The present comment says StartPanelIndex is set after all three toggles are registered and before OnUIToggleSet applies it. I only remember the position inside the loop and assign it once the loop ends, so that sequence holds. The comment loses the word three, since the count now comes from the list.

The button wiring follows the same pattern at a smaller scale: attach the message, set the target to this game object, set the function name. A short BindButton helper taking the button name and the function name covers both, and OnStart then reads as a statement of what the panel contains. The function names remain the same strings, OnClickClose and OnClickBack, because the message component probably finds the handlers by name and renaming either would break the button without a compile error.

A test should open the panel once for each of the three indices and check that StartPanelIndex ends up at 0, 1 and 2 for Strengthen, Rebuild and Inlay, with the matching check box and prefab path at each position in allToggleControlls. It should also cover a panel on which SetStartPanelIndex is never called, expecting 0. The reordering case is worth trying by hand: swap two entries in CreateTabs and confirm that each index still leads to its own page. Both buttons deserve a click as well, since their wiring now goes through the shared helper.

@@ -13,7 +13,8 @@
 /// </summary>
 public class EquipStrengthenPanel : ITogglePanelBase {
     /// <summary>
-    /// Values match the order in which OnStart adds the toggles, and are used as the toggle index.
+    /// Names a tab for callers. The toggle position comes from the tab's place in CreateTabs, not
+    /// from the value here.
     /// </summary>
     public enum EquipStrengthenPanelIndex  //界面索引
     {
@@ -21,6 +22,15 @@
         Rebuild,           //重锻   
         Inlay,               //镶嵌
 
+    }
+
+    /// <summary>
+    /// One tab: the index callers use for it, its check box and the prefab of its page.
+    /// </summary>
+    private class TabEntry {
+        public EquipStrengthenPanelIndex index;
+        public string checkBoxName;
+        public string prefabPath;
     }
 
     private static EquipStrengthenPanel instance;
@@ -33,9 +43,9 @@
     private WrapPBUniqueId globeId;
 
     /// <summary>
-    /// Left at 0 (Strengthen) unless SetStartPanelIndex is called before OnStart.
+    /// Left at Strengthen unless SetStartPanelIndex is called before OnStart.
     /// </summary>
-    private int startPanelIdx;
+    private EquipStrengthenPanelIndex startPanelIdx;
 
     void Awake() {
         instance = this;
@@ -43,38 +53,49 @@
     }
 
     public void SetStartPanelIndex(EquipStrengthenPanelIndex idx) {
-        startPanelIdx = (int)idx;
+        startPanelIdx = idx;
     }
 
     protected override void OnStart() {
-        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("closeBtn").gameObject);
-        msg.target = this.gameObject;
-        msg.functionName = "OnClickClose";
+        BindButton("closeBtn", "OnClickClose");
+        BindButton("backBtn", "OnClickBack");
 
-        msg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("backBtn").gameObject);
-        msg.target = this.gameObject;
-        msg.functionName = "OnClickBack";
+        // A value without an entry in CreateTabs is passed on as it is.
+        int startPosition = (int)startPanelIdx;
+        TabEntry[] tabs = CreateTabs();
+        for (int i = 0; i < tabs.Length; i++) {
+            UIToggleControlGO ssc = new UIToggleControlGO();
+            ssc.toggle = spriteLink.GetCheckBox(tabs[i].checkBoxName);
+            ssc.prefabPath = tabs[i].prefabPath;
+            allToggleControlls.Add(ssc);
 
-        UIToggleControlGO ssc = new UIToggleControlGO();
-        ssc.toggle = spriteLink.GetCheckBox("strengthen");
-        ssc.prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_QiangHua;
-        allToggleControlls.Add(ssc);
+            if (tabs[i].index == startPanelIdx) {
+                startPosition = i;
+            }
+        }
 
-        ssc = new UIToggleControlGO();
-        ssc.toggle = spriteLink.GetCheckBox("rebuild");
-        ssc.prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_Rebuild;
-        allToggleControlls.Add(ssc);
-
-        ssc = new UIToggleControlGO();
-        ssc.toggle = spriteLink.GetCheckBox("inlay");
-        ssc.prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_Inlay;
-        allToggleControlls.Add(ssc);
-
-        // Set after all three toggles are registered and before OnUIToggleSet applies it.
-        StartPanelIndex = startPanelIdx;
+        // Set after all toggles are registered and before OnUIToggleSet applies it.
+        StartPanelIndex = startPosition;
         OnUIToggleSet();
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Lists the tabs in the order in which OnStart registers their toggles.
+    /// </summary>
+    private TabEntry[] CreateTabs() {
+        return new TabEntry[] {
+            new TabEntry { index = EquipStrengthenPanelIndex.Strengthen, checkBoxName = "strengthen", prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_QiangHua },
+            new TabEntry { index = EquipStrengthenPanelIndex.Rebuild, checkBoxName = "rebuild", prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_Rebuild },
+            new TabEntry { index = EquipStrengthenPanelIndex.Inlay, checkBoxName = "inlay", prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_Inlay },
+        };
+    }
+
+    private void BindButton(string buttonName, string functionName) {
+        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton(buttonName).gameObject);
+        msg.target = this.gameObject;
+        msg.functionName = functionName;
     }
 
     protected override void OnDestroyCallBack() {
